The scan code can only be rendered as black modules on an opaque white square. Games that draw the QR inside their own themed menus, for example on a parchment or dark panel, cannot match their palette, and cannot let the surround show through. They have to recolour the buffer afterwards or draw module by module. Callers should be able to pick the colour of the dark modules and the colour of the light modules and border, including their alpha. Existing calls must keep producing exactly the same black-on-white pixels they get today.

Today `QrCode.ToRgba` builds a square buffer whose side is `(Size + border * 2) * pixelsPerModule`. For every pixel it asks `IsDark` for the module under it and writes a single byte `v` into R, G and B. That byte is 0 for dark and 255 for light, and alpha is always 255. The two colours are fixed in the loop body, so the only knobs a caller has are the module scale and the border width.

That fixed palette is the gap. A game that shows the pairing screen inside its own UI often wants the code in its text colour on its panel colour. It may also want a fully transparent light area, so the border does not punch a white rectangle into the menu. At least one caller in the program already avoids `ToRgba` and paints modules itself through `IsDark`, sizing the grid from `code.Size`. Choosing colours in the buffer itself would make the pixel route usable for that kind of screen too.

The code suggests two ways to expose colours. One is to add optional parameters after `border` on the existing method. That changes the signature of a public method, and every already compiled caller binds to the old one. The other is an overload. I prefer the overload: `ToRgba(int pixelsPerModule, int border = 4)` keeps its exact signature and doc, and simply forwards to a new four-argument `ToRgba(int pixelsPerModule, int border, uint darkRgba, uint lightRgba)`. A call like `ToRgba(8)` or `ToRgba(8, 4)` can only match the original, because the new one has no defaults. So there is no ambiguity and no change in which method existing code reaches.

For the colour type I use a packed `uint` in 0xRRGGBBAA order. It matches the byte order the buffer already uses (R, G, B, A, row-major). It needs no new imports or types, and it reads naturally as a hex literal at the call site. A `byte[]` per colour would need length checks. Four bytes per colour would make the overload ten arguments long. The defaults become two private constants, black `0x000000FF` and white `0xFFFFFFFF`. They are private because the task is about callers passing their own colours, not about publishing a palette.

Inside the loop I do not want to shift and mask per pixel. The two colours are unpacked once, before the loops, into two four-byte arrays by a small static helper. The loop then selects one array by `dark` and copies its four bytes to `at` through `at + 3`. The helper masks each shifted value with `0xFF` before casting to `byte`. That way the cast cannot overflow even if the project ever compiles in a checked context, and red comes from the top byte and alpha from the bottom.

The existing comments stay true. The sizing example, (25 + 8) * 8 = 264 giving 278,784 bytes, still holds. It does not depend on colour. The note that border pixels have a negative or too-large module index and therefore read as light also still holds. Those pixels now take `lightRgba`, which for the default overload is still white. The summary on the two-argument method, "black modules on white, fully opaque", remains accurate because that method now always forwards the black and white constants. The new overload gets its own summary. It describes the packing and says that both light modules and the surround use the light colour.

Edge cases: alpha is taken from the caller as given. So `lightRgba = 0x00000000` yields fully transparent light pixels, and that is the point. Nothing checks contrast. If a caller passes the same colour twice, the code becomes unscannable, but that is a presentation choice, like a tiny `pixelsPerModule`. Short rows still read as light through `IsDark`. A zero or negative `pixelsPerModule` behaves exactly as it does now, because the size arithmetic and loops are unchanged.

Two examples. With Size 25, `ToRgba(8)` today writes 255, 255, 255, 255 at byte offset 0, a border pixel. Under the new lines it writes the same, since it forwards white. For a dark module pixel it writes 0, 0, 0, 255 both before and after. Now take the new overload `ToRgba(8, 4, 0x3A2A1AFF, 0x00000000)` on the same code. Offset 0 becomes 0, 0, 0, 0, which is transparent. The first pixel of a dark module, such as the corner of the top-left finder at module (0, 0), lives at x = y = 32. Its offset is (32 * 264 + 32) * 4 = 33,920, and it becomes 58, 42, 26, 255.

A test should pin three things. First, the two-argument method produces a buffer byte-identical to the current output for a small grid. Second, the four-argument method places `darkRgba`'s bytes in R, G, B, A order at a known dark pixel and `lightRgba`'s bytes at a border pixel. Third, the alpha of a transparent light colour really comes out as 0.

Nothing outside `QrCode` has to change. `QrSignIn` and the client that builds `QrCode` from rows are untouched. The Stardew menu keeps drawing through `IsDark` and `Size`, both unchanged.

@@ -53,6 +53,10 @@
     {
         readonly List<string> _rows;
 
+        // Colours are packed as 0xRRGGBBAA, the same order the pixel buffer uses.
+        const uint BlackRgba = 0x000000FF;
+        const uint WhiteRgba = 0xFFFFFFFF;
+
         internal QrCode(List<string> rows)
         {
             // The row list is held, not copied.
@@ -77,10 +81,24 @@
         /// </summary>
         public byte[] ToRgba(int pixelsPerModule, int border = 4)
         {
+            return ToRgba(pixelsPerModule, border, BlackRgba, WhiteRgba);
+        }
+
+        /// <summary>
+        /// RGBA pixels in chosen colours, each packed as 0xRRGGBBAA: dark modules in
+        /// <paramref name="darkRgba"/>, light modules and the surround of
+        /// <paramref name="border"/> modules in <paramref name="lightRgba"/>. Alpha is
+        /// taken as given, so a light colour with alpha 0 leaves the surround transparent.
+        /// </summary>
+        public byte[] ToRgba(int pixelsPerModule, int border, uint darkRgba, uint lightRgba)
+        {
             // With Size 25, border 4 and 8 pixels per module, side is (25 + 8) * 8 = 264 and the
             // buffer is 264 * 264 * 4 = 278,784 bytes.
             var side = (Size + border * 2) * pixelsPerModule;
             var pixels = new byte[side * side * 4];
+            // Unpacked once here rather than per pixel.
+            var darkPixel = Unpack(darkRgba);
+            var lightPixel = Unpack(lightRgba);
             for (var y = 0; y < side; y++)
             {
                 for (var x = 0; x < side; x++)
@@ -90,14 +108,26 @@
                     var dark = IsDark(y / pixelsPerModule - border, x / pixelsPerModule - border);
                     // Pixels are row-major, four bytes each in R, G, B, A order.
                     var at = (y * side + x) * 4;
-                    var v = dark ? (byte)0 : (byte)255;
-                    pixels[at] = v;
-                    pixels[at + 1] = v;
-                    pixels[at + 2] = v;
-                    pixels[at + 3] = 255;
+                    var color = dark ? darkPixel : lightPixel;
+                    pixels[at] = color[0];
+                    pixels[at + 1] = color[1];
+                    pixels[at + 2] = color[2];
+                    pixels[at + 3] = color[3];
                 }
             }
             return pixels;
         }
+
+        static byte[] Unpack(uint rgba)
+        {
+            // 0xRRGGBBAA: red in the top byte, alpha in the bottom.
+            return new[]
+            {
+                (byte)((rgba >> 24) & 0xFF),
+                (byte)((rgba >> 16) & 0xFF),
+                (byte)((rgba >> 8) & 0xFF),
+                (byte)(rgba & 0xFF),
+            };
+        }
     }
 }
